User profile details carry a person's name only as five separate strings, any of which can be empty. Every screen, list or letter that shows a user has to assemble them itself, and can easily leave stray blanks or show nothing when no name is stored. The profile should supply the name ready to use in three forms: running text, last name first for sorted lists, and a formal form without the first name. Empty parts must leave no trace, and a user with neither first nor last name should appear under the user code, or failing that the personnel number. What is serialized must stay exactly the same.

UserProfileDetailsDto holds FirstName, Prefix, LastName, Suffix and Title as five plain strings, all with Order 520, and nothing turns them into a name. The type is documented as the user model for user management, so showing a person is one of the most ordinary things to do with it. At present each consumer needs its own rule for the order of the parts and for what happens when one is missing.

The cause is that the class describes only how the parts travel. The comment above FirstName lists the nine members sharing Order 520 alphabetically, which is the order in the XML form. That is useful for the contract but wrong for a reader: by that list LastName comes before Prefix, and Title comes last. Anyone who takes the documented order for a reading order gets a scrambled name, so the comment should separate the two.

A concrete profile shows the gap. With Title "Dr.", FirstName "Jane", Prefix "van", LastName "Doe" and a null Suffix, the present class returns those five values and no more. A caller who joins all five with a space gets "Dr. Jane van Doe" followed by a trailing blank, because the null Suffix still brings its separator. If Title is null as well, there is a leading blank too. Under the new code GetFullName returns "Dr. Jane van Doe" with nothing around it, and "Jane van Doe" when the title is missing.

I want three forms because one string does not serve every place. GetFullName is the running text. GetSortableName puts the last name and suffix first, then a comma, then the rest, so the same profile gives "Doe, Dr. Jane van". GetFormalName leaves out the first name and the suffix and gives "Dr. van Doe", which suits a letter or a heading.

The position of Prefix is the one choice that needs care. The class has a separate Title, and Prefix is declared between FirstName and LastName, so I read it as something that belongs in front of the last name. That is an inference from the declaration, and it probably matches what is stored, but it should be checked against real data before release. If Prefix turned out to hold a form of address, only the argument order in the three calls would have to move.

The obvious alternative is a set of read-only properties. Without a DataMember attribute, DataContractSerializer would ignore them, since the class is marked DataContract. Other serializers and mappers do not all respect that attribute, though, and some simply walk the public properties. Methods avoid the question for serializers: they are not written out as data, so no new element can slip into the serialized output.

Another alternative is a stored display name filled in on the server. It would be an extra member in the contract, it would add an element to the XML form, and it could go stale as soon as someone changes LastName on the object. Computing the text on each call keeps the five parts as the only source, and the work is trivial.

Serialization has to stay untouched because this type crosses service boundaries: both the time entry logging contract and the time entry contract register it as a known type. The class is also Serializable, and a binary formatter works on fields. I therefore leave every property an automatic one, with its attribute and Order value as it is, and add no field. Data written earlier stays readable, and the position of each element is the same.

A profile with no usable name needs an answer as well. When FirstName and LastName are both null, empty or only blanks, GetFullName returns the trimmed UserCode; if that is blank too it returns the trimmed PersonnelNumber, and finally an empty string. With both names null, UserCode "U17" and PersonnelNumber "4711" the result is "U17", and with UserCode null it is "4711". A Title alone does not count as a name, because a row reading only "Dr." identifies nobody.

The sortable and formal forms both hinge on the last name. If LastName is blank, a naive sortable form could begin with the suffix, and a naive formal form could shrink to the title. Both therefore hand over to GetFullName in that case. A profile with only FirstName "Jane" gives "Jane" in all three forms, and one with no name at all falls back to the same code or number everywhere, so a user does not appear under different identities in different places.

The remaining combinations follow the plain rule that blank parts are dropped and filled ones are kept. With a LastName and no FirstName, the full form is the title, prefix, last name and suffix that exist. If the last name stands alone, the sortable form is just that name without a comma, since the joining helper adds a separator only between filled pieces. A stored Prefix without a LastName still shows up after the first name; I accept that, because silently hiding stored data would make the faulty record harder to notice.

Trimming applies only to the text that is returned. FirstName " Jane " still reads back and serializes with its blanks, while the composed name uses "Jane". Cleaning the value in the setter would be tempting, but it would alter what callers get from existing members and what goes over the wire. Blanks inside a part also stay as they are, so a prefix of two words remains intact.

The comments need to keep pace. The header should say that the composed names are not data members, the remark at Order 520 should state that it describes serialization only, and Prefix, LastName, Suffix and Title should each say where they end up. PersonnelNumber and UserCode gain a role as substitutes, which deserves a line at each of them. The only import required is System.Collections.Generic, for the list in the joining helper.

Tests should pin the complete example in all three forms, each part missing in turn, blank strings treated like null, and the chain from UserCode to PersonnelNumber to an empty string. A case with Suffix but no LastName is worth having, because that is where the sortable form would otherwise go wrong. One more test should serialize a filled profile with DataContractSerializer and compare it with the XML from before, to prove that the contract has not moved. If the client side works with a separately generated copy of this type rather than the shared class, the methods will not be available there, and that still has to be checked.

@@ -4,8 +4,13 @@
  * parts. Members without Order are serialized first in alphabetical order, then the ordered ones
  * follow by rising Order value. For example, UserCode (320) comes after every unordered member,
  * and HasAttendanceTimesApproval (630) comes last.
+ *
+ * The name parts can also be read as composed text (GetFullName, GetSortableName, GetFormalName).
+ * These are methods computed from the members on each call. They are not part of the data
+ * contract and add no element to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using TellaLin.Core.Services.AuthenticationService.Dto;
@@ -15,7 +20,8 @@
 namespace TellaLin.Core.Services.ProfileService.Dto
 {
     /// <summary>
-    /// represents the user model for user management
+    /// represents the user model for user management, including the user's name composed for
+    /// display, for sorted lists and for formal address
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,6 +29,10 @@
     {
         #region user details
 
+        /// <summary>
+        /// Stands in for the name in the composed forms when first name, last name and UserCode
+        /// are all blank.
+        /// </summary>
         [DataMember]
         public string PersonnelNumber { get; set; }
 
@@ -30,6 +40,7 @@
         /// Order 320 places this after all unordered members. In DataContractSerializer's XML form
         /// elements are written and expected in this sequence, so changing an Order value changes
         /// where the element must appear.
+        /// The composed name forms show this code when first name and last name are both blank.
         /// </summary>
         [DataMember(Order = 320)]
         public string UserCode { get; set; }
@@ -106,20 +117,35 @@
         /// <summary>
         /// The nine members sharing Order 520 are written alphabetically among themselves:
         /// FaxNumber, FirstName, LastName, MobileNumber, PhoneNumber, Prefix, RoomNumber, Suffix,
-        /// Title.
+        /// Title. That order concerns serialization only; the reading order of the name parts is
+        /// the one used by GetFullName.
         /// </summary>
         [DataMember(Order = 520)]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Placed directly before the last name in the full and the formal name, and at the end of
+        /// the sortable name.
+        /// </summary>
         [DataMember(Order = 520)]
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// Leads the sortable name. While it is blank, the sortable and the formal name are the
+        /// same as the full name.
+        /// </summary>
         [DataMember(Order = 520)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Follows the last name in the full and the sortable name; the formal name omits it.
+        /// </summary>
         [DataMember(Order = 520)]
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Opens the full and the formal name. A title alone does not count as a name.
+        /// </summary>
         [DataMember(Order = 520)]
         public string Title { get; set; }
         
@@ -146,5 +172,79 @@
         public bool? HasAttendanceTimesApproval { get; set; }
 
         #endregion user details
+
+        #region composed names
+
+        /// <summary>
+        /// Returns the name as running text: Title, FirstName, Prefix, LastName, Suffix. Blank
+        /// parts are skipped, the others are trimmed. When first name and last name are both blank,
+        /// the result is the UserCode, then the PersonnelNumber, then an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+            {
+                return GetNameSubstitute();
+            }
+
+            return JoinFilledParts(" ", Title, FirstName, Prefix, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// Returns the name for sorted lists: LastName and Suffix, a comma, then Title, FirstName
+        /// and Prefix. Without a last name the result is that of GetFullName.
+        /// </summary>
+        public string GetSortableName()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return GetFullName();
+            }
+
+            string leadingPart = JoinFilledParts(" ", LastName, Suffix);
+            string trailingPart = JoinFilledParts(" ", Title, FirstName, Prefix);
+
+            return JoinFilledParts(", ", leadingPart, trailingPart);
+        }
+
+        /// <summary>
+        /// Returns the name for formal address: Title, Prefix and LastName. Without a last name the
+        /// result is that of GetFullName.
+        /// </summary>
+        public string GetFormalName()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return GetFullName();
+            }
+
+            return JoinFilledParts(" ", Title, Prefix, LastName);
+        }
+
+        private string GetNameSubstitute()
+        {
+            if (!string.IsNullOrWhiteSpace(UserCode))
+            {
+                return UserCode.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(PersonnelNumber) ? string.Empty : PersonnelNumber.Trim();
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        #endregion composed names
     }
 }
